When HomeKit entries are sent one frame at a time, asking the send to stop halfway through a list has no effect until every remaining entry has gone out. A stop should take hold before the next entry, so the module receives no further frames from that list.

In the entry-by-entry send, each pass walks lstHk with ForEach, builds a frame from the Index byte and the FeatureConfigBytes, sends it, and sleeps for the interval. Nothing inside that walk looks at isStopSend, and the comment after it admits as much: the flag is checked only before each pass, so a pass under way always finishes. With a long list or a generous interval, frames keep reaching the module well after the stop was requested.

Take entries with Index 1, 2 and 3, and a stop that arrives during the pause after the first. Today the frames for 2 and 3 still go out, each followed by its own pause. With the flag tested at the top of each iteration, only the frame for 1 is sent. If the stop arrives during the pause after 3, all three frames have already gone, which is correct. A list that nobody stops yields the same frames with the same pauses as before.

A lambda passed to ForEach cannot break out; it could only return early for each remaining entry, which hides the intent. A plain foreach with a break says it directly. I also want the check after the pass to leave on isStopSend, next to the Single test. Otherwise a stopped repeating send would still sit through the timing wait before ending. In Single mode the pass still ends the same way. I leave the pause itself alone: a stop that lands during Thread.Sleep(interval) is noticed once that sleep is over, so the delay is at most about one interval and no extra frame slips out.

A null list must still fail inside the task. Looping over null with foreach throws a NullReferenceException just as calling ForEach on it does, so only the comment's wording needs to follow. A test should set the flag after the first of three entries and expect exactly one frame, then run the list unstopped and expect three in order.

@@ -114,7 +114,7 @@
             // effect only on the next send.
             var interval = GetInterval();
             var timing = GetTiming();
-            // A null list stays null. The ForEach inside the task then throws, and the error is
+            // A null list stays null. Looping over it inside the task then throws, and the error is
             // logged and shown instead of being sent.
             List<HKCmdInfo> lstHk = dpList==null?null:dpList.ToList();
             // A null sendDataSetModel matches neither format and falls through to the warning
@@ -130,8 +130,14 @@
                             // Each entry becomes its own frame: the index cast to a byte (only its
                             // low eight bits survive), followed by its feature config bytes. For
                             // example, Index 3 with bytes {0x01,0x02} sends {0x03,0x01,0x02}.
-                            lstHk.ForEach(p =>
+                            foreach (HKCmdInfo p in lstHk)
                             {
+                                // A stop requested during the previous pause takes effect here,
+                                // before another frame goes out.
+                                if (isStopSend)
+                                {
+                                    break;
+                                }
                                 List<byte> byteList = new List<byte>();
                                 byteList.Add((byte)p.Index);
                                 byteList.AddRange(p.FeatureConfigBytes);
@@ -139,10 +145,10 @@
                                 // The pause also follows the last entry, so a looping pass waits
                                 // interval plus timing before starting again.
                                 Thread.Sleep(interval); //每2段间隔一点时间再发送
-                            });
-                            // Single mode makes exactly one pass. Otherwise isStopSend is checked
-                            // only before each pass, so a pass already under way always finishes.
-                            if (sendDataSetModel.DataSendmode == DataSendMode.Single)
+                            }
+                            // Single mode makes at most one pass. A stopped send also leaves here,
+                            // so it does not sit through the timing wait first.
+                            if (isStopSend || sendDataSetModel.DataSendmode == DataSendMode.Single)
                             {
                                 break;
                             }
